When a trigger grant design reference is read from XML and its DEST text is not a subtype name we know, that text is silently dropped. Saving the reference then writes whatever subtype Dest happened to hold, so a load and save changes the document and hides what the author wrote. Please keep such DEST text and write it back exactly as it was read until somebody assigns Dest. Code using the class should also be able to see the kept text. References with a known DEST must read and write as they do today.

The weakness sits between reading and writing. On reading, the DEST text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that returns true, Dest takes the parsed value. If it returns false, nothing else happens: Dest keeps its previous value and the text is gone. On writing, DEST is always emitted from Dest.ToString() with underscores turned into hyphens. So a failed parse ends in a confident, well-formed attribute that has nothing to do with the input.

Take a reference whose Dest is COM_TRIGGER_GRANT_DESIGN, and a document with DEST="COM-TRIGGER-GRANT-DESIGN-EXT", assuming the enum has no such member. Today the parse fails, Dest stays COM_TRIGGER_GRANT_DESIGN, and saving writes "COM-TRIGGER-GRANT-DESIGN". The suffix is lost. With the new lines the parse still fails and Dest still stays the same, but the original text is held beside it and saving writes "COM-TRIGGER-GRANT-DESIGN-EXT". An input of "COM-TRIGGER-GRANT-DESIGN" should parse as before, hold no extra text, and be written as "COM-TRIGGER-GRANT-DESIGN" both before and after.

A fresh reference behaves in the same way. The field holds the enum's default until Dest is assigned or read, so an unknown DEST on a new object currently comes out as the name of that default. ComTriggerGrant creates its design reference with new ComTriggerGrantDesignObjectRef(this), so this is the ordinary state of a reference just before its attributes are read. The constructor call needs nothing new, because the additional field simply starts as null.

I considered representing the unknown case in the enum itself, with an extra member. That would touch a type which other code probably switches over or parses into, and it still would not carry the text. Making Dest nullable would break every caller that treats it as a plain enum value. Throwing on an unknown name would turn documents that load today into failures. A separate string next to Dest is the smallest thing that preserves the information and leaves the type of Dest alone.

The kept text must be the raw attribute value, taken before the hyphen conversion. If I stored the converted form and swapped the characters back on writing, a text mixing hyphens and underscores, such as "X-Y_Z", would come back as "X-Y-Z". Reading into a local first gives me the untouched string, and the parser still receives the converted one. TryParseEnum is called with the same arguments as now, so whatever it does with this and "Dest" on failure, probably some reporting, is unaffected.

The other half is knowing when the kept text stops being valid. Once somebody assigns Dest, that explicit value has to win, otherwise the assignment would appear to work and then vanish on save. Clearing the text in the Dest setter covers this in one spot. It also covers a successful parse, since the reading code assigns through Dest, and assigning Target, which according to the header comment sets Dest too. Assigning the value Dest already has clears the text as well, which I want: it is how a caller accepts the current subtype.

I expose the text as a read-only property on this class, named UnrecognizedDest, with null meaning there is nothing to keep. A public setter would let callers put arbitrary strings into DEST, which goes beyond preserving input. Dest itself keeps reporting its previous value after a failed read, exactly as now, so code that only looks at Dest sees no difference. The comment on the property says this plainly, because someone who cares whether Dest can be trusted has to check both.

An empty DEST deserves a thought. If the parser rejects an empty string, which is likely, the kept text is empty rather than null, and the attribute is written back empty instead of with the name held by Dest. That follows the request to write what was read, and it matches the null-only check that BLUEPRINT-VALUE already uses. Testing for null rather than for emptiness is therefore deliberate. An absent DEST never reaches this branch, so it still produces the name of the current Dest.

A test should pin the round trip: read an unknown DEST, expect Dest unchanged, UnrecognizedDest equal to the raw text, and the written attribute identical to it. A mixed hyphen and underscore text belongs there too. A second case assigns Dest afterwards and expects UnrecognizedDest to be null and the hyphenated enum name on output. A third reads an unknown DEST followed by a known one on the same object and expects the known one to win.

Finally, the comments need care. The header describes DEST purely as a converted enum name, and the note above the writing code says the same, so both have to mention the exception. The remark that a failed parse leaves Dest at its previous value remains true and stays, extended with what now happens to the text. The attribute name, its position before BLUEPRINT-VALUE and the fact that it is always written all remain as they are.

@@ -3,7 +3,8 @@
  * optional blueprint value to the base object reference. Target only returns the referenced object
  * when Dest names the COM_TRIGGER_GRANT_DESIGN subtype, and assigning Target sets Dest to that
  * subtype. In XML, Dest and BlueprintValue become the DEST and BLUEPRINT-VALUE attributes, with
- * enum names converted between underscores and hyphens.
+ * enum names converted between underscores and hyphens. DEST text that names no known subtype is
+ * kept in UnrecognizedDest and written back exactly as it was read, until Dest is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,6 +22,11 @@
         /// </summary>
         private ComTriggerGrantDesignSubtypesEnum _dest;
         private string _blueprintValue;
+        /// <summary>
+        /// Holds the raw DEST text of the last read that could not be parsed. It is null when there
+        /// is no such text or when Dest has been assigned since.
+        /// </summary>
+        private string _unrecognizedDest;
 
         #region constructors
 
@@ -35,7 +41,26 @@
         public ComTriggerGrantDesignSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // An explicit value replaces any text kept from reading. Otherwise the old text
+                // would still be written instead of the value just assigned.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DEST text read from XML that names no known subtype.
+        /// </summary>
+        /// <value>
+        /// The text exactly as it was read, or null if there is none. While it is not null, Dest
+        /// still holds the value it had before the read, and this text is written as DEST in its
+        /// place. Assigning Dest resets it to null.
+        /// </value>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
         }
 
         public string BlueprintValue
@@ -167,9 +192,12 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
 
-            // DEST is always written, with underscores turned into hyphens. For example,
-            // COM_TRIGGER_GRANT_DESIGN is written as "COM-TRIGGER-GRANT-DESIGN".
-            xmlWriter.WriteStartAttribute("DEST"); xmlWriter.WriteString(Dest.ToString().Replace("_", "-")); xmlWriter.WriteEndAttribute();
+            // DEST is always written. Text that could not be parsed on reading is written back
+            // unchanged, even if it is empty. Otherwise the enum name is written with underscores
+            // turned into hyphens. For example, COM_TRIGGER_GRANT_DESIGN is written as
+            // "COM-TRIGGER-GRANT-DESIGN".
+            string destText = UnrecognizedDest ?? Dest.ToString().Replace("_", "-");
+            xmlWriter.WriteStartAttribute("DEST"); xmlWriter.WriteString(destText); xmlWriter.WriteEndAttribute();
             // The attribute is omitted only for null, so an empty string is still written.
             if (BlueprintValue != null)
             {
@@ -187,10 +215,14 @@
             if (xmlReader.LocalName == "DEST")
             {
                 ComTriggerGrantDesignSubtypesEnum dest;
+                string destText = xmlReader.ReadContentAsString();
                 // Hyphens are turned back into underscores before parsing. If parsing fails, Dest
-                // keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+                // keeps its previous value and the raw text is kept for writing. It is stored
+                // before any conversion, so that mixed hyphens and underscores survive.
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest"))
                     Dest = dest;
+                else
+                    _unrecognizedDest = destText;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
